The greybox control for HTML5 assets has no way to show a page. Every template-part step is empty, and a template cannot bind an address onto a WPF WebBrowser, because that browser's Source is not a dependency property.

Templates should be able to place a WebBrowser named PART_GreyboxBrowser and have it follow a bindable GreyboxSource address on the control, including changes made after the template is applied. An empty address shows a blank page, a relative one is refused when assigned, and a replaced template must not leave its page running. Templates without that browser keep working.

The control's own header says that the template-part cycle runs each time a template is applied: unbind, look up parts, bind, then initialize from the view model. It also says that every step is empty and the template supplies all the content. That is workable for content made of bindable elements, but this control exists for HTML5 greybox assets, and the natural WPF element for those is WebBrowser. Its Source is a plain CLR property, so a template cannot put a binding on it. With the bind and lookup steps empty, nothing in the control fills that gap either.

The missing piece is therefore a small bridge: something bindable on the control, and code that carries its value to the browser. I register a dependency property, GreyboxSource, of type Uri, and declare a named part, PART_GreyboxBrowser, with a TemplatePart attribute so template authors can discover it. The lookup step fetches the part, the bind step pushes the address, and a property-changed callback pushes it again whenever it changes. That uses the cycle as it already stands instead of adding a second mechanism beside it.

The initialize step receives the view model, so reading an address from it there is the tempting alternative. I decide against it. I would have to assume a member on IFWHTML5GreyboxViewVM, and a one-time read would miss later changes unless I also subscribed to notifications. A dependency property lets the style bind to whatever the view model offers and gets change tracking from WPF. The initialize step stays empty, and the header comment has to say so, since its claim that every step is empty and no part reference is kept stops being true.

Timing matters, because the address and the browser can arrive in either order. Suppose GreyboxSource is set to file:///C:/greybox/index.html before any template is applied. The callback runs, finds no browser, and does nothing; when the template arrives, the lookup step stores the browser and the bind step sets its Source to that same address. In the opposite order, binding first gives the browser a null Source, and the later assignment navigates it through the callback. Both paths go through one helper, so they cannot drift apart. Under the present code neither order shows anything, since there is no such property and a browser in the template is never looked up.

Null needs a clear meaning, and WebBrowser already supplies one: setting Source to null navigates to a blank document. So clearing the address clears the screen, and I need no special case. Relative addresses are different. WebBrowser only accepts absolute ones, and if I let a relative one through, the failure would surface inside the bind step, far from the assignment that caused it. I attach a validation callback that accepts null or an absolute Uri. Assigning a relative Uri such as pages/index.html then throws an ArgumentException from the setter itself, whether or not a template has been applied.

Unbinding deserves more than dropping a reference. A greybox page can run scripts or play sound, and a browser from a replaced template may live on for a while before it is cleaned up. Setting its Source to null in the unbind step stops the page at the moment the control lets go of it. I consider disposing the browser there, but I don't want to assume that unbinding is always final: the base class may call these steps on its own, and a blanked browser can be bound again while a disposed one cannot. The clear step simply forgets the reference.

Existing templates should not notice any of this. The lookup uses GetTemplateChild with an as cast, so a template lacking the part, or using that name for another kind of element, leaves the field null, and the helper and the unbind step both check for that. Because lookup assigns unconditionally, moving from a template with a browser to one without also drops the old reference. A subclass that overrides the lookup step without calling the base version gets no page handling, which is probably what it has today in any case.

The default style still has to gain the browser part and a binding for GreyboxSource before the stock look shows a page; that belongs with the style and must be checked there. I also keep in mind that WebBrowser hosts a native window, so it draws over WPF content in the same area. That is a matter for whoever lays out the template, and a reason to keep the part optional.

Tests should run on an STA thread with a small template containing the named browser. They should pin that an address set before the template reaches the browser, that a later change reaches it too, and that null is accepted while a relative Uri throws ArgumentException. Two more cases matter: applying a template without the part raises nothing, and swapping templates blanks the first browser while the second takes the current address.

@@ -1,10 +1,13 @@
 /*
  * Registers a default style for a greybox asset control and reruns the template-part cycle each
  * time a template is applied: unbind, look up parts, bind, then initialize from the current view
- * model. Every step of that cycle is empty here, so the template supplies all the content and the
- * control keeps no part references to release.
+ * model. The only part is an optional web browser that shows the page at GreyboxSource; the
+ * initialize step is empty here. The browser is blanked when it is unbound, so that a page does
+ * not keep running after its template has been replaced.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 
 using SellaNex.Assets.Common;
 using SellaNex.Assets.Attributes;
@@ -19,8 +22,47 @@
     /// Représente un contrôle affichant/exécutant un asset IFWAsset sur un écran tactile.
     /// </summary>
     [IFWViewControlDefinition(InterfaceType = typeof(IFWHTML5GreyboxViewVM))]
+    [TemplatePart(Name = IFWHTML5GreyboxViewControl.BrowserPartName, Type = typeof(WebBrowser))]
     public class IFWHTML5GreyboxViewControl : IFWAbstractAssetViewControl<IFWHTML5GreyboxViewVM, IIFWHTML5GreyboxContract>
     {
+        #region Greybox page
+
+        private const string BrowserPartName = "PART_GreyboxBrowser";
+
+        private WebBrowser _browser;
+
+        public static readonly DependencyProperty GreyboxSourceProperty = DependencyProperty.Register(
+            "GreyboxSource", typeof(Uri), typeof(IFWHTML5GreyboxViewControl),
+            new PropertyMetadata(null, OnGreyboxSourceChanged), IsNullOrAbsoluteUri);
+
+        /// <summary>
+        /// Absolute address of the page to show; null shows a blank page.
+        /// </summary>
+        public Uri GreyboxSource
+        {
+            get { return (Uri)GetValue(GreyboxSourceProperty); }
+            set { SetValue(GreyboxSourceProperty, value); }
+        }
+
+        private static void OnGreyboxSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWHTML5GreyboxViewControl)d).ShowGreyboxSource();
+        }
+
+        private static bool IsNullOrAbsoluteUri(object value)
+        {
+            Uri uri = value as Uri;
+            return uri == null || uri.IsAbsoluteUri;
+        }
+
+        private void ShowGreyboxSource()
+        {
+            if (_browser != null)
+                _browser.Source = GreyboxSource;
+        }
+
+        #endregion Greybox page
+
         #region Constructor(s)
 
         /// <summary>
@@ -60,21 +102,27 @@
 
         protected override void BindToTemplateParts()
         {
+            ShowGreyboxSource();
            
         }
 
         protected override void UnbindFromTemplateParts()
         {
+            // A null source navigates to a blank document, which stops the current page.
+            if (_browser != null)
+                _browser.Source = null;
           
         }
 
         protected override void GetTemplateParts()
         {
+            _browser = GetTemplateChild(BrowserPartName) as WebBrowser;
           
         }
 
         protected override void ClearTemplateParts()
         {
+            _browser = null;
            
         }
 
